A failed transfer reaches a completion handler only as loose values: a success flag, two paths, an optional message and a numeric result code. A handler that wants to stop, rethrow, or hand the failure to code expecting exceptions has to build its own exception each time. It also has to decide how to word it, and any exception that caused the failure is lost. The completion data should be able to keep the underlying exception and turn a failed result into a consistent, descriptive I/O exception. Existing construction must keep working unchanged.

Today the event data class is a plain record. Its constructor stores `Success`, `fileOnPhone`, `fileOnPC`, `LastErrMsg` and `ResultCode` without checking them. The four-argument constructor forwards a result code of 0. That is all a handler receives. The upload and download paths in the file system code build these objects from a success flag, the phone-side path, the computer-side path, a message and, on upload, an error code. Everything that describes the failure is therefore present in the object, but only as separate pieces.

This matters because the natural thing to do with a failed transfer in .NET is to raise an exception. Wrappers that turn the callback into a blocking call, or that surface errors to a UI, need this. Each such handler would currently concatenate paths, message and code in its own way, so the wording drifts. There is also no place to keep an exception the transfer code may have caught. Anything the file system layer catches is reduced to a message string at best.

I want two things on the class. The first is an optional underlying exception, kept as a read-only `Error` property set through the constructor. The second is a way to turn the data into an `IOException` that uses that exception as its inner exception. I also want a convenience method that throws that exception when the transfer failed. I pick `IOException` because this is file transfer, and callers catching I/O failures will then catch this too. The file's only import is `System`, so `System.IO` has to be added.

The code itself suggests a different approach: put the formatted description into `LastErrMsg` at construction time. I reject that because `LastErrMsg` is documented as the raw last error message. Handlers probably display or compare it as-is, and changing its content would be a visible break. Building the text on demand leaves every existing property exactly as it is. I also cannot set `HResult` from outside the exception type, so the result code goes into the message text instead.

Compatibility shapes the constructors. The five-argument constructor keeps its signature but now chains to a new six-argument one, passing `null` for the exception. The four-argument constructor still chains to the five-argument one with 0, so both calls in the file system code compile and produce the same property values as before. The body stays where it is under the new signature and only gains the assignment of `Error`. The existing comments about unchecked values and the public `ResultCode` setter remain true.

Edge cases are few. When `Success` is true, `ToException` returns `null` and `ThrowIfFailed` does nothing. I do not throw for misuse, because a handler may call it unconditionally. An empty or null `LastErrMsg` adds no ": message" part, and a result code of 0 adds no result-code part. Since the comment says the code is meaningful only on failure, 0 means nothing was reported. Null paths simply format as empty quotes through `string.Format`. Because `ResultCode` can be changed by a handler after construction, the method reads the current value at call time rather than caching a message.

Two examples show the result. Take a failure with phone path "/DCIM/a.jpg", PC path "C:\a.jpg", message "Not found" and code 2. Today a handler gets only those values. With the change, `ToException()` yields an `IOException` whose message is "Transfer between '/DCIM/a.jpg' on the phone and 'C:\a.jpg' on the pc failed: Not found (result code 2).", with a null inner exception unless one was passed. A download failure built with the four-argument constructor and a null message gives "Transfer between '...' on the phone and '...' on the pc failed." For a successful transfer, `ToException()` returns null and `ThrowIfFailed()` returns normally.

Tests should cover several cases. A successful instance yields null and does not throw. A failed instance with message and code produces exactly the wording above. A failed instance with neither omits both optional parts. An exception passed to the six-argument constructor appears both as `Error` and as `InnerException`. Changing `ResultCode` after construction is reflected in the next `ToException()` call. The file system layer can start passing caught exceptions later; nothing else has to change now.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace MileLia.EventHandler {
     /// <summary>
@@ -35,6 +36,12 @@
         public int ResultCode { get; set; }
 
         /// <summary>
+        /// Gets the exception that caused the transfer to fail, if one was caught.
+        /// </summary>
+        /// <value>The underlying exception, or <c>null</c>.</value>
+        public Exception Error { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataTransferCompletedEventArgs"/> class.
         /// </summary>
         /// <param name="success">if set to <c>true</c> [success].</param>
@@ -52,7 +59,19 @@
         /// <param name="fileOnPC">The file on pc.</param>
         /// <param name="lastErrMsg">The last error message.</param>
         /// <param name="resultCode">The result code.</param>
-        public DataTransferCompletedEventArgs(bool success, string fileOnPhone, string fileOnPC, string lastErrMsg, int resultCode) {
+        public DataTransferCompletedEventArgs(bool success, string fileOnPhone, string fileOnPC, string lastErrMsg, int resultCode) : this(success, fileOnPhone, fileOnPC, lastErrMsg, resultCode, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataTransferCompletedEventArgs"/> class.
+        /// </summary>
+        /// <param name="success">if set to <c>true</c> [success].</param>
+        /// <param name="fileOnPhone">The file on phone.</param>
+        /// <param name="fileOnPC">The file on pc.</param>
+        /// <param name="lastErrMsg">The last error message.</param>
+        /// <param name="resultCode">The result code.</param>
+        /// <param name="error">The exception that caused the failure, if any.</param>
+        public DataTransferCompletedEventArgs(bool success, string fileOnPhone, string fileOnPC, string lastErrMsg, int resultCode, Exception error) {
             // All values are stored unchecked; the file paths and the message may be null.
             this.Success = success;
             this.fileOnPhone = fileOnPhone;
@@ -63,6 +82,36 @@
             // ResultCode alone has a public setter, so a handler can change it after construction
             // while the other fields stay fixed.
             this.ResultCode = resultCode;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Creates an exception describing this transfer, if it failed.
+        /// </summary>
+        /// <returns>An <see cref="IOException"/> for a failed transfer, or <c>null</c> if the transfer succeeded.</returns>
+        public IOException ToException() {
+            if (this.Success) {
+                return null;
+            }
+            string message = string.Format("Transfer between '{0}' on the phone and '{1}' on the pc failed", this.fileOnPhone, this.fileOnPC);
+            if (!string.IsNullOrEmpty(this.LastErrMsg)) {
+                message += ": " + this.LastErrMsg;
+            }
+            if (this.ResultCode != 0) {
+                message += " (result code " + this.ResultCode + ")";
+            }
+            return new IOException(message + ".", this.Error);
+        }
+
+        /// <summary>
+        /// Throws an exception describing this transfer, if it failed.
+        /// </summary>
+        /// <exception cref="IOException">Thrown when <see cref="Success"/> is <c>false</c>.</exception>
+        public void ThrowIfFailed() {
+            IOException exception = this.ToException();
+            if (exception != null) {
+                throw exception;
+            }
         }
     }
 }
